Characteristic icons always come out at whatever size their SVG declares, because the rendering is fixed at scale 1. A small 24-pixel icon shown large on a high-density screen is upscaled and blurry, and there is no way to ask for a sharper raster. I want a setting on a characteristic, kept out of the JSON, that gives the side in pixels of a square. The icon should be drawn to fit that square with its proportions kept. Invalid sizes should be refused when they are set. If the icon cannot actually be drawn, Image should return nothing rather than an empty image.

Today the `Image` getter turns `Icone` into UTF-8 bytes and hands them to `Carregar`, which loads them into an `SKSvg`. If that yields a picture, the getter calls `ToImage` on `svgImg.Picture`. The call uses the transparent `SKColors.Empty` background, PNG format and quality 100, and the two scale arguments are hard-coded to 1. The PNG bytes are copied out and wrapped in an `ImageSource`. So the raster's pixel size is whatever the picture's own bounds are, which for an icon is probably the width and height, or viewBox, written in the SVG.

That fixed scale is the gap. Icons are usually authored small, so the bitmap the view receives is small too. Any enlargement happens afterwards on an already rasterized image. There is no way for the app to ask for more pixels, even though the source is a vector and could be drawn sharply at any size. A second, smaller weakness sits in the same call. `ToImage` reports success as a bool, and the getter ignores it. When drawing fails, the code still seeks, copies an empty buffer and returns an `ImageSource` over zero bytes. A view then gets a source that decodes to nothing instead of a plain null.

I want the size to be a property of the characteristic, not a parameter. The view most likely reaches the icon through data binding, and bindings can read a property but cannot call a method with arguments. A settable `TamanhoImagem` of type `float?` fits that model, and null keeps today's behaviour exactly. It must carry `[JsonIgnore]` like `Image`, because `Caracteristica` travels inside `Item.Caracteristicas` and its JSON shape holds only `Icone` and `Label`. A display setting must not leak into stored or served data. A single side rather than separate width and height keeps things simple for icons. The picture is fitted into a square whose side is the requested value, with the larger dimension of the drawing taking that length and the other following the aspect ratio, so nothing is stretched.

The setter validates its value. Zero, negatives, NaN and infinities cannot produce a sensible raster, and a division by such values would feed garbage scales into Skia. So the setter throws `ArgumentOutOfRangeException` for any non-null value that is not finite or not positive. Throwing at assignment puts the error where the bad value comes from, not at some later read of `Image`. A private backing field is needed because the setter now has a body.

Inside the getter, once `Carregar` has produced a picture, I compute one scale `escala`. It starts at 1. When `TamanhoImagem` has a value, it becomes that side divided by the larger of `CullRect.Width` and `CullRect.Height`. If the picture has no usable area, because either dimension is zero or less, there is nothing to fit and the division would blow up, so the getter returns null right there. The same `escala` goes into both scale arguments of `ToImage`, which keeps the proportions.

I also capture `ToImage`'s result, treating a null picture as failure through `?? false`. When the result is false the getter returns null, which matches how it already treats an empty `Icone` or malformed markup. This is the one change a caller can notice without setting the new property. A render that used to produce an empty `ImageSource` now produces null. That is probably what any consumer expected anyway, and the task asks for it.

Here is an example. Take an icon whose picture bounds are 24 by 12. With `TamanhoImagem` left null, `escala` is 1 and the PNG is about 24 by 12, as today. With `TamanhoImagem` set to 48, `escala` is 48 / 24 = 2, so the PNG is about 48 by 24, fitted into the 48-sided square with its 2:1 shape intact. Setting `TamanhoImagem` to 0 or -5 throws at the assignment. The existing expectations still hold: `Icone = ""` skips everything and returns null, and `"<svg nao é svg"` fails XML parsing inside `Carregar` and returns null, whatever the size setting.

The header comment describes the getter as drawing the picture to PNG bytes without saying at what size, and lists only `Image` as excluded from JSON. The comment above `ToImage` states scale 1 on both axes, and the comment before the `Carregar` check lists the ways the getter returns null. All of these have to be rewritten to stay true. The note that nothing is cached still holds. I will add that changing the size only affects later reads, since a view that already holds an `ImageSource` keeps its old raster. `Icone`, `Label`, `Carregar` and the rest of the render settings stay as they are.

Tests should pin down several things. The default path should still produce a non-null image for a valid SVG. A sized render of a non-square SVG should have its larger side at the requested length and the other in proportion. Zero, negative, NaN and infinite values should throw from the setter while null is accepted. Serializing a characteristic with a size set should still emit only `Icone` and `Label`. The two existing null cases should keep passing with a size set as well.

@@ -1,8 +1,9 @@
 /*
  * Pairs a label with an icon given as SVG markup text, and renders that markup on demand into a
  * PNG-backed ImageSource. The Image getter encodes Icone as UTF-8 and loads it through Svg.Skia
- * via Carregar. It then draws the resulting picture to PNG bytes and returns an ImageSource over
- * them. Image is excluded from JSON, so only Icone and Label are serialized.
+ * via Carregar. It then draws the resulting picture to PNG bytes, at the SVG's own size or fitted
+ * into a square whose side is TamanhoImagem, and returns an ImageSource over them. Image and
+ * TamanhoImagem are excluded from JSON, so only Icone and Label are serialized.
  */
 using SkiaSharp;
 using Svg.Skia;
@@ -14,11 +15,33 @@
     public string? Icone { get; set; }
     public string? Label { get; set; }
 
+    float? tamanhoImagem;
+
+    /// <summary>
+    /// Side, in pixels, of the square the icon is fitted into when Image renders it. The larger
+    /// side of the drawing takes this length and the other keeps the proportion. Null keeps the
+    /// size the SVG declares.
+    /// </summary>
+    [JsonIgnore]
+    public float? TamanhoImagem
+    {
+        get => tamanhoImagem;
+        set
+        {
+            if (value is float lado && (!float.IsFinite(lado) || lado <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be a positive, finite number of pixels.");
+            }
+            tamanhoImagem = value;
+        }
+    }
+
     [JsonIgnore]
     public ImageSource? Image
     {
         // Nothing is cached: every read parses the SVG and renders the PNG again, so keep the
-        // returned value instead of reading the property repeatedly.
+        // returned value instead of reading the property repeatedly. Changing TamanhoImagem only
+        // affects later reads.
         get
         {
             if (!String.IsNullOrEmpty(Icone))
@@ -28,24 +51,41 @@
                     using (var svgImg = new SKSvg())
                     {
 
-                        // An empty Icone, markup that is not well-formed XML, or a null load
-                        // result all make the getter return null.
+                        // An empty Icone, markup that is not well-formed XML, a null load result,
+                        // a sized render of a picture with no area, or a failed draw all make the
+                        // getter return null.
                         if (Carregar(svgImg, imageStream) is not null)
                         {
+                            // Without TamanhoImagem the drawing keeps its own size (scale 1); with
+                            // it, the larger side of the picture is scaled to the requested side.
+                            float escala = 1;
+                            if (TamanhoImagem is float lado)
+                            {
+                                SKRect limites = svgImg.Picture?.CullRect ?? SKRect.Empty;
+                                if (limites.Width <= 0 || limites.Height <= 0)
+                                {
+                                    return null;
+                                }
+                                escala = lado / Math.Max(limites.Width, limites.Height);
+                            }
 
                             MemoryStream skStreamImage = new();
-                            // Renders at scale 1 on both axes with quality 100 over
-                            // SKColors.Empty, a fully transparent background.
-                            svgImg.Picture?.ToImage(
+                            // Renders at the same scale on both axes, so proportions are kept, with
+                            // quality 100 over SKColors.Empty, a fully transparent background.
+                            bool desenhou = svgImg.Picture?.ToImage(
                                     skStreamImage,
                                     SKColors.Empty,
                                     SKEncodedImageFormat.Png,
                                     100,
-                                    1,
-                                    1,
+                                    escala,
+                                    escala,
                                     SKImageInfo.PlatformColorType,
                                     SKAlphaType.Unpremul,
-                                    SKColorSpace.CreateRgb(SKColorSpaceTransferFn.Srgb, SKColorSpaceXyz.Srgb));
+                                    SKColorSpace.CreateRgb(SKColorSpaceTransferFn.Srgb, SKColorSpaceXyz.Srgb)) ?? false;
+                            if (!desenhou)
+                            {
+                                return null;
+                            }
                             skStreamImage.Seek(0, SeekOrigin.Begin);
 
                             // The bytes are copied out of the render stream, and each load of the
